The four properties that matter only for email alarms (Attachment, AttachmentType, Recipient and Subject) each spell out the same protocol error conversion twice, once for reading and once for writing. That makes eight identical copies around eight one-line calls, so the part that differs is hard to spot and a change to the conversion has to be repeated eight times without a slip. We want that conversion to exist once for reading and once for writing across these four properties. Callers must notice nothing: same values, same property signatures, same exception type wrapping the same protocol error.

Attachment, AttachmentType, Recipient and Subject are all plain string properties over the wrapped token. Each getter makes one call, such as GetUsername or GetNonce, and each setter makes the matching call with value. Around every one of those calls sits the same block: a try, a catch for ProtocolException, and a throw of a new BribeNexException built from the caught error. Across the four properties that is eight copies of a block whose only varying line is the call in the middle.

The cost is in reading and in upkeep. What I want to see at a glance is which token slot a property uses, because the names do not match: Attachment goes to the username slot, AttachmentType to the secret slot, Recipient to the query slot and Subject to the nonce slot. Today that one informative line is buried in five lines of boilerplate, and a wrong pairing of getter and setter would be easy to miss. If the conversion ever has to change, eight places have to change in the same way.

I put the conversion into two small private static helpers, ReadText and WriteText. ReadText takes a Func<string>, runs it inside the try and returns its result; WriteText takes a delegate with no result and does the same for a write. Two are needed because a setter produces no value, and forcing it through the reading form would mean returning a dummy string. Each accessor then becomes a single statement that names its slot.

The obvious shortcut is to pass a method group, for example fUnderlyingObject.GetUsername without parentheses, instead of a lambda. I avoid that on purpose. A method group binds to its target when the delegate is created, before the helper's try is entered, and with a null target the failure can be a different exception from the one a plain call gives. Unwrap is documented as returning null once Dispose has run, so a null field is a real state here. With a lambda the field is read and the call is made when the helper invokes it, just as the present line does inside its own try.

That keeps use after disposal as it is. Currently, reading Subject with a null fUnderlyingObject throws NullReferenceException, and the catch, which names only ProtocolException, lets it pass. Afterwards the lambda in the Subject getter dereferences the same null field inside ReadText, whose catch names the same single type, so the caller still gets NullReferenceException. I am not trying to improve that behaviour here, only to leave it alone.

An ordinary value shows the normal path. Setting Subject to "Standup" today calls SetNonce("Standup") inside the setter's try, and reading it back returns whatever GetNonce gives. Under the new lines the setter hands WriteText a lambda that captures value, so SetNonce still receives "Standup", and the getter returns the result of GetNonce through ReadText untouched. Neither helper trims, defaults or checks anything, so an empty string or null also reaches the token exactly as it was assigned.

The failing path is the one that matters most. Suppose Recipient is assigned some text and SetQuery throws a ProtocolException e. Today the setter catches e and throws new BribeNexException(e). Afterwards e leaves the lambda, is caught in WriteText, and the same new BribeNexException(e) is thrown from there. The type and the wrapped error are the same. The only difference is an extra frame or two in the stack trace, which I do not expect any caller to depend on.

One naming detail needs care. The class probably suggests confusion between its alarm action and the delegate type of the same name, so I write System.Action in full for the WriteText parameter. The compiler would sort it out either way, but a reader should not have to. Each access now also allocates a delegate, and a setter a small closure as well; for reading and setting fields on a calendar alarm that is a cost I accept for the clearer code.

I keep this to the four email properties because they form a natural group: all strings, all passed straight through with no cast or conversion. The helpers are written so that other string properties can use them later, but widening the scope now would make the result harder to check. Nothing public changes, and neither does the way alarms are built: CalAlarmList, for one, wraps an AuthToken in a new CalAlarm, and that constructor stays as it is. The NoInlining attributes on the accessors stay in place too.

A test should set each of the four properties to a distinct string on one alarm and read all four back, which catches any pair crossed while the accessors are rewritten. A second check should provoke a protocol error from the token, if a value exists that makes it throw, and assert that BribeNexException comes out of both a getter and a setter. A third should dispose an alarm and assert that reading Attachment still throws NullReferenceException.

@@ -46,6 +46,26 @@
 
 		#endregion
 
+		// These two helpers are the one place where the email-only properties turn protocol errors
+		// into BribeNexException. They take lambdas so that the token is used inside the try block.
+		private static string ReadText(Func<string> read) {
+			try {
+				return read();
+			}
+			catch(ProtocolException e) {
+				throw new BribeNexException(e);
+			}
+		}
+
+		private static void WriteText(System.Action write) {
+			try {
+				write();
+			}
+			catch(ProtocolException e) {
+				throw new BribeNexException(e);
+			}
+		}
+
 		/// <summary>
 		/// Returns the shared token, or null once Dispose has run.
 		/// </summary>
@@ -92,23 +112,13 @@
 		public string Attachment {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
-				try {
-					// Attachment is stored in the token's username slot, and AttachmentType in its
-					// secret slot below.
-					return fUnderlyingObject.GetUsername();
-				}
-				catch(ProtocolException e) {
-					throw new BribeNexException(e);
-				}
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set {
-				try {
-					fUnderlyingObject.SetUsername(value);
-				}
-				catch(ProtocolException e) {
-					throw new BribeNexException(e);
-				}
+				// Attachment is stored in the token's username slot, and AttachmentType in its
+				// secret slot below.
+				return ReadText(() => fUnderlyingObject.GetUsername());
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set {
+				WriteText(() => fUnderlyingObject.SetUsername(value));
 			}
 		}
 
@@ -120,21 +130,11 @@
 		public string AttachmentType {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
-				try {
-					return fUnderlyingObject.GetSecret();
-				}
-				catch(ProtocolException e) {
-					throw new BribeNexException(e);
-				}
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set {
-				try {
-					fUnderlyingObject.SetSecret(value);
-				}
-				catch(ProtocolException e) {
-					throw new BribeNexException(e);
-				}
+				return ReadText(() => fUnderlyingObject.GetSecret());
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set {
+				WriteText(() => fUnderlyingObject.SetSecret(value));
 			}
 		}
 
@@ -201,22 +201,12 @@
 		public string Recipient {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
-				try {
-					// Recipient is stored in the query slot.
-					return fUnderlyingObject.GetQuery();
-				}
-				catch(ProtocolException e) {
-					throw new BribeNexException(e);
-				}
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set {
-				try {
-					fUnderlyingObject.SetQuery(value);
-				}
-				catch(ProtocolException e) {
-					throw new BribeNexException(e);
-				}
+				// Recipient is stored in the query slot.
+				return ReadText(() => fUnderlyingObject.GetQuery());
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set {
+				WriteText(() => fUnderlyingObject.SetQuery(value));
 			}
 		}
 
@@ -256,22 +246,12 @@
 		public string Subject {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
-				try {
-					// Subject is stored in the nonce slot.
-					return fUnderlyingObject.GetNonce();
-				}
-				catch(ProtocolException e) {
-					throw new BribeNexException(e);
-				}
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set {
-				try {
-					fUnderlyingObject.SetNonce(value);
-				}
-				catch(ProtocolException e) {
-					throw new BribeNexException(e);
-				}
+				// Subject is stored in the nonce slot.
+				return ReadText(() => fUnderlyingObject.GetNonce());
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set {
+				WriteText(() => fUnderlyingObject.SetNonce(value));
 			}
 		}
 
